An entry limited to numbers can still end up holding something that is not a number. A second decimal point is only undone at the very end of the text, so typing one into the middle of an amount leaves two. Pasted letters, signs and spaces stay too. Whatever the user types or pastes, such an entry should hold only digits and at most one decimal point, with the first point kept. Any text change should bring the whole content into that form, and the caret should stay where the user was working. A lone point is still cleared.

The number filter has two halves, and neither looks at the whole text. Control_PreviewTextInput tests only e.Text, the chunk being typed, against ^\d*\.?\d*$. A single point always matches, whatever the box already holds, and the comment there admits as much. Control_TextChanged is meant to catch the rest, but it examines just two shapes: a text that is exactly one point, and a text whose last character is a point when an earlier point exists.

So the trailing check works only when the caret is at the end. With 12.5 in the box and the caret after the 1, typing a point gives 1.2.5. The chunk passes the preview test, then lastChar is 5, so the condition is false and the text stays. Whatever consumes the value then gets something that does not parse as a number, or parses as something the user did not mean.

Pasting is the wider hole. Pasted text does not come through PreviewTextInput, so the chunk test never sees it, and Control_TextChanged has no check for anything but points. Pasting 12a leaves 12a, and -5 leaves -5. As I know WPF text boxes, the space key also bypasses PreviewTextInput, so 12 5 with a space in it can simply be typed.

I want Control_TextChanged to be the place that guarantees the result, because every route into the box ends there. It will reduce the text to its digits and its first point, and write it back only if that differs from what is there. The comparison also ends the recursion: setting Text raises the event again, but a reduced text reduces to itself, so the nested pass writes nothing. Today's trailing case falls out of the same rule, since 1.2. still becomes 1.2, and a remainder of a single point is still cleared to an empty string.

The alternative would be to remember the last good text and restore it whenever the new one is bad. That needs extra state, and it would alter a case that works now: a text of 1.2. that arrives in one go becomes 1.2 today, whereas restoring would bring back whatever stood there before. Reducing has a cost, which is that a pasted 12,5 becomes 125. That is the same result as typing those keys one by one, because the comma is already blocked in the preview handler, so pasting and typing at least agree. I accept that.

The preview handler still deserves its own correction, because letting a second point in and removing it afterwards can damage the number. In 12.5 with a point typed after the 1, the text would be 1.2.5, and keeping the first point would give 1.25, a different amount. Refusing the keystroke leaves 12.5 alone. So besides the chunk test, the handler will refuse a chunk with a point when the text outside the selection already has one. The selection matters: if the user selects the existing point, or the whole text, and types a point, nothing is duplicated and the key has to pass as it does now.

I considered running the regular expression over the full resulting text instead. The trouble is an entry that starts out with unsuitable content. The base renderer probably puts the initial text in before these handlers are attached, so an initial N/A could be sitting there, and a full test would then refuse every digit. Keeping the chunk test and adding only the point check lets the digit through, after which Control_TextChanged tidies the whole text. Content like that is therefore left alone until the text first changes.

Writing Text back from code normally moves the caret to the start, which is unpleasant when someone has just pasted into the middle. The reduction scans left to right and decides on each character only from what precedes it, so reducing the part before the caret gives precisely the beginning of the reduced whole. The length of that piece is the new caret position. For 12a5 with the caret after the a, the text becomes 125 and the caret lands at 2, between the 2 and the 5. I cap the index at the text length so that Substring stays within range.

For digits I use char.IsDigit, which accepts the same decimal digits as \d in .NET, so no digit that passes the preview test is dropped afterwards. The preview handler also needs to tolerate a null Text, because the existing check with IsNullOrEmpty suggests the control may return one. The description at the top of the file should say what each handler now covers.

Tests should pin down a point typed inside 12.5 being refused, a point replacing a selected point being accepted, and pastes of 12a, -5 and 1.2.5 ending as 12, 5 and 1.25. They should also cover abc. ending empty, the caret position after a paste into the middle, and a valid text such as 12.5 passing through without being rewritten.

@@ -3,14 +3,15 @@
  * colour, removes the border and draws a white caret. When OnlyNumbers is set, it limits typed
  * input to digits with at most one decimal point. OnElementChanged stores the entry and calls
  * UpdateValues, which subscribes the two input filters once per renderer. PreviewTextInput blocks
- * bad characters before they arrive, and TextChanged trims what a single typed chunk could not
- * rule out.
+ * bad characters and a second point before they arrive. TextChanged reduces the whole text to a
+ * number, which covers input that never passes PreviewTextInput, such as pasted text.
  */
 using System;
 using System.Windows.Controls;
 using Xamarin.Forms.Platform.WPF;
 using RENNONOR.Presentation.Desktop.View.Renderes;
 using System.Windows.Input;
+using System.Text;
 using System.Text.RegularExpressions;
 
 [assembly: Xamarin.Forms.ExportRenderer(typeof(RENNONOR.Presentation.Desktop.View.Renderes.RENNONOREntry), typeof(RENNONOR.App.WPF.Renderers.RENNONORWinEntryRenderer))]
@@ -91,6 +92,32 @@
             control.TextChanged += Control_TextChanged;
         }
 
+        /// <summary>
+        /// Keeps the digits and the first decimal point, in their order, and drops the rest. Each
+        /// character is judged only by those before it, so the result for the start of a text is
+        /// also the start of the result for the whole text.
+        /// </summary>
+        private static string KeepNumber(string text)
+        {
+            var result = new StringBuilder(text.Length);
+            var hasPoint = false;
+
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    result.Append(c);
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
+        }
+
         private void Control_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(Control.Text))
@@ -98,31 +125,42 @@
                 return;
             }
 
-            // A text made of a single point is cleared.
-            if (Control.Text == ".")
+            var text = Control.Text;
+            var number = KeepNumber(text);
+
+            // A text of which only a single point remains is cleared.
+            if (number == ".")
             {
                 Control.Text = string.Empty;
                 return;
             }
 
-            var lastChar = Control.Text.Substring(Control.Text.Length - 1);
-            var previousChars = Control.Text.Substring(0, Control.Text.Length - 1);
+            // Example: a pasted '12a' is cut back to '12'. Setting Text raises TextChanged again,
+            // but '12' is already a number, so the second pass stops here.
+            if (number == text)
+            {
+                return;
+            }
 
-            // Example: '1.2' plus a typed '.' gives '1.2.', which is cut back to '1.2'. Setting
-            // Text raises TextChanged again, but the shortened text ends in '2', so the second
-            // pass changes nothing.
-            if (lastChar == "." && previousChars.Contains("."))
-            { 
-                Control.Text = previousChars;
-            }
+            // Setting Text moves the caret, so it is put back behind the same kept characters.
+            var caret = Math.Min(Control.CaretIndex, text.Length);
+            var newCaret = KeepNumber(text.Substring(0, caret)).Length;
+
+            Control.Text = number;
+            Control.CaretIndex = newCaret;
         }
 
         private void Control_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             Regex regex = new Regex(@"^\d*\.?\d*$");
-            // Only the typed chunk is tested, not the resulting text. '7' and '.' pass and 'a' or
-            // '-' are blocked, but a second '.' typed after '1.2' still passes.
-            e.Handled = !regex.IsMatch(e.Text);
+            // The typed chunk replaces the selection, so only the text outside it can already
+            // hold a point that the chunk would repeat.
+            var remaining = (Control.Text ?? string.Empty)
+                .Remove(Control.SelectionStart, Control.SelectionLength);
+            var repeatsPoint = e.Text.Contains(".") && remaining.Contains(".");
+
+            // '7' passes and 'a' or '-' are blocked. A '.' passes unless one remains in the text.
+            e.Handled = !regex.IsMatch(e.Text) || repeatsPoint;
         }
     }
 }
